The fragmentation test only checks that a 5000-byte message arrives intact. It never checks that the message was actually split into several packets. If the channel ever sent it in one packet, the test would still pass while the fragment-joining path went untested. The test should also fail when the message is not split. That requires knowing how many packets the sending connection handed to its transport.

Today `ConnectedPair` returns the sender as a plain `NetworkConnection`. The loopback's `TransportSend` copies the first `numBytes` of each buffer and passes the copy straight to the peer's `TransportReceive`. Nothing records how many times that happens. The fragment test sends a 5000-byte `RawRpcMsg` on `Channel.ReliableSequenced` and asserts three things: exactly one message reaches the handler, `Receiver` is 9, and `Rpc` equals the payload. Its comment says the message travels as Fragment messages that `OnFragment` joins, but no assertion enforces that. Suppose a change to packet sizes or channel setup let the whole message go out as one packet. The handler would still get one intact message and the test would stay green, even though its whole point is the fragment path.

I want the loopback to count what it sends. The count belongs in `TransportSend`, the single point every packet passes through, whether it is a whole message or one fragment. So I give `LoopbackConnection` a `PacketsSent` property with a private setter and increment it there. To let the test read it without a cast, `ConnectedPair` returns the sender typed as `LoopbackConnection`. That is a subclass of `NetworkConnection`, so the other tests keep calling `Send` and `SendByChannel` on it unchanged. `return (sender, received)` already holds a `LoopbackConnection` local, so it still compiles. Counting on the receiver instead would mean touching `TransportReceive`, which the loopback does not override, and the sender side is where packets are actually produced. I also update the helper's summary so it mentions the new count.

The assertion is deliberately loose: more than one packet, not an exact number. The exact count depends on the configured packet size and per-fragment overhead, which probably come from the default `ConnectionConfig` and may shift. "More than one" is what proves fragmentation happened. I include the actual count in the failure message so a failure is easy to read.

For the 5000-byte payload, the present test passes with one packet or with several. With the new assertion, a run that produces, say, one packet fails with "expected several packets, got 1". A run where the payload is probably cut into a handful of packets of roughly packet-size length passes as before. The counter starts at zero for every pair because `ConnectedPair` builds fresh connections each call, so tests cannot leak counts into one another. The receiver connection never sends, so its own counter stays zero and is unused.

I leave the over-64 KB test's assertions alone. Whether that channel splits at this layer or hands larger frames to the transport still has to be checked, and asserting a packet count there without knowing would be a guess. The small `CmdResponse` test could later assert a single packet, but that is a separate check.

@@ -136,6 +136,9 @@
             var msg = Assert.Single(received).ReadMessage<RawRpcMsg>();
             Assert.Equal(9u, msg.Receiver);
             Assert.Equal(payload, msg.Rpc);
+            // The message must really have been split: a single packet would mean OnFragment was
+            // never used and the test would pass for the wrong reason.
+            Assert.True(sender.PacketsSent > 1, $"expected several packets, got {sender.PacketsSent}");
         }
 
         // A message may be larger than 64 KB (the host sends a guest the game's save in one): its size is framed whole.
@@ -179,9 +182,9 @@
 
         /// <summary>
         /// Two connections whose packets go straight to each other; the second one's handler for
-        /// msgType records what arrives.
+        /// msgType records what arrives, and the first one counts the packets it sends.
         /// </summary>
-        static (NetworkConnection sender, List<NetworkMessage> received) ConnectedPair(short msgType)
+        static (LoopbackConnection sender, List<NetworkMessage> received) ConnectedPair(short msgType)
         {
             var received = new List<NetworkMessage>();
             var handlers = new NetworkMessageHandlers();
@@ -215,9 +218,16 @@
                     channel.maxDelay = 0f;
             }
 
+            /// <summary>
+            /// Number of packets handed to the transport so far; each fragment of a split message
+            /// counts as one.
+            /// </summary>
+            public int PacketsSent { get; private set; }
+
             public override bool TransportSend(byte[] bytes, int numBytes, int channelId, out byte error)
             {
                 error = 0;
+                PacketsSent++;
                 // Only the first numBytes of the buffer belong to this packet, so exactly those
                 // are copied before the peer reads them.
                 var packet = new byte[numBytes];
